The end-of-game animation runs at different speeds on different devices. Fades and the vertical slide already follow real time. The turn of the play buttons, the turn of the replay, home and G buttons, and their grow-to-1.1 scale all advance a fixed amount per frame. On a slow device the play buttons do not reach a quarter turn before they disappear. On a fast one they spin past it, and the end buttons pop in at a different pace. A long frame can also push the slide past its end point. The sequence should look the same at any frame rate.

Once showAg has set isScoreRevealed, Update drives the end-of-game sequence. Some of it already scales with Time.deltaTime. The alpha fades of BScore, NewBest and stext do, and so do the vertical moves: stext drops 2 units per second and the buttons rise 600 units per second. slideTime starts at 1.4 and loses Time.deltaTime * 2 each frame, so the slide is meant to last about 0.7 seconds.

The rotations are a different story. During the slide, button1, button2 and button3 each call Rotate(Vector3.up * 2.143f) once per frame. After the slide, the replay, home and G buttons do the same while ReplayButton.transform.rotation.y is negative. The scale of those three grows by a flat 0.01 per frame while localScale.x is below 1.1. None of these lines looks at the frame time.

The numbers show the intent. At 60 frames per second the 0.7 second slide covers 42 frames, and 42 × 2.143 is almost exactly 90 degrees. So the play buttons are meant to turn a quarter turn, edge-on, just as they are hidden. At 30 frames per second the slide has about 21 frames, so they turn only about 45 degrees and then vanish half-turned. At 120 frames per second they turn about 180 degrees. The scale pop has the same problem: ten frames from 1.0 is a sixth of a second at 60 fps and a third of a second at 30 fps.

A second, smaller flaw sits in the slide itself. The last frame of the slide uses the full Time.deltaTime even when only a sliver of slideTime is left. With slideTime at 0.1 and a hitch of 0.2 seconds, the buttons rise 0.2 × 600 = 120 units, though only 0.05 × 600 = 30 remain. slideTime then drops to −0.3. The end position depends on how the frames happen to fall.

I take the rates from the present per-frame values at 60 frames per second. That keeps the look at the frame rate the numbers were clearly tuned for. The turn rate is 90 / 0.7, about 128.6 degrees per second, which is exactly 2.143 per frame at 60 fps. The growth rate is 0.6 scale units per second, which is 0.01 per frame at 60 fps. I also name the drain rate of slideTime, which is 2, and the target scale of 1.1. The same constants then serve both the movement and the stopping tests, and the magic numbers stop being repeated across the block. They are private, so nothing outside the class can see them. Button only reaches startsound and StartButton only sets Best, and neither changes.

For the slide I compute one step per frame. It is Time.deltaTime capped at whatever slide time is left, which is slideTime divided by the drain rate. Every movement, every rotation and the slideTime countdown use that step. The total step over the whole slide is then exactly 1.4 / 2 = 0.7 seconds, whatever the frames look like. The play buttons end at exactly 90 degrees, the buttons rise exactly 420 units and stext drops exactly 1.4 units. Because dividing by 2 and multiplying by 2 are exact in floating point, slideTime lands on exactly 0 on the last frame. The else-if then takes over on the next frame as it does today.

I considered a second approach, which is to keep the per-frame amounts and drive them with a fixed-time coroutine. That would change how the whole sequence is scheduled. It would also fight the Update-based structure of this method and its isScoreRevealed switch. Scaling the existing per-frame lines by the step is the smaller and more local change, and it matches how the fades here are already written.

For the end buttons I scale the turn by Time.deltaTime and keep the existing stopping test, the sign of ReplayButton.transform.rotation.y. I could clamp the final turn by reading back an angle from the rotation. But turning that quaternion into a remaining angle depends on which of the two equivalent quaternion signs Unity reports, and that is easy to get wrong. As today, the last frame can overshoot by one frame's worth of turn. That is 2.143 degrees at 60 fps and about 4.3 at 30 fps. The difference is that the speed no longer depends on the device.

The scale growth is easy to clamp. Each frame adds the smaller of 0.6 × Time.deltaTime and 1.1 minus the current localScale.x. Starting from 1.0 at 60 fps, that is the same 0.01 per frame as now. Where the old ten-step sum could fall a hair short of 1.1 and take an eleventh step, the clamped last step stops on 1.1f itself. That float equals maxScale itself, so the comparison against the constant ends the growth. The same amount is added to HomeButton and GButton, so all three still grow together, as they do now.

Some behaviour shifts at the edges. With Time.timeScale at zero, deltaTime is zero, so the turns and the scale now freeze along with the fades and slides. Today they keep spinning per frame. That is consistent with the rest of the sequence. The comments that give per-frame figures have to change. The note on 2.143 degrees per frame becomes about 128.6 degrees per second. The scale note's ten-frame example becomes about a sixth of a second from 1.0. The slide comment also gets a line saying why the step is capped.

A test should pin down a few things. Running the slide with uneven frame times, for example 0.3, 0.3 and 0.3 seconds, should leave each play button turned exactly 90 degrees and raised exactly 420 units. In that run the third frame is capped at 0.1, which the old lines would not do. At 0.3 seconds per frame the old lines would turn the buttons only three times 2.143 degrees and raise them 540 units. The end-button scale should reach 1.1 and no further after about a sixth of a second, whether that time comes in 10 frames or 40.

@@ -41,6 +41,14 @@
 
     private float slideTime = 1.4f;
 
+    // slideTime drains at this rate per second, so the 1.4 start gives a 0.7 s slide.
+    private const float slideSpeed = 2f;
+    // A quarter turn spread over the 0.7 s slide, in degrees per second.
+    private const float turnSpeed = 90f / 0.7f;
+    // The end buttons grow by this much scale per second until they reach maxScale.
+    private const float growSpeed = 0.6f;
+    private const float maxScale = 1.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -152,23 +160,25 @@
                 b.r += Time.deltaTime;
                 stext.GetComponent<Text>().color = b;
 
-                // slideTime counts down from 1.4 at 2 per second, so the slide lasts about 0.7 s while
-                // buttons rise 600 units per second.
+                // slideTime counts down from 1.4 at 2 per second, so the slide lasts 0.7 s while
+                // buttons rise 600 units per second. The last step is cut to what is left of the
+                // slide, so a long frame does not carry anything past its end point.
                 if (slideTime > 0) {
-                    stext.transform.position -= new Vector3(0, Time.deltaTime * 2);
-                    button1.transform.position += new Vector3(0, Time.deltaTime * 600);
-                    // During the slide each play button also turns 2.143 degrees about y per
-                    // frame.
-                    button1.transform.Rotate(Vector3.up * 2.143f);
-                    button2.transform.position += new Vector3(0, Time.deltaTime * 600);
-                    button2.transform.Rotate(Vector3.up * 2.143f);
-                    button3.transform.position += new Vector3(0, Time.deltaTime * 600);
-                    button3.transform.Rotate(Vector3.up * 2.143f);
-                    ReplayButton.transform.position += new Vector3(0, Time.deltaTime * 600);
-                    HomeButton.transform.position += new Vector3(0, Time.deltaTime * 600);
-                    GButton.transform.position += new Vector3(0, Time.deltaTime * 600);
-
-                    slideTime -= Time.deltaTime * 2;
+                    float step = Mathf.Min(Time.deltaTime, slideTime / slideSpeed);
+                    stext.transform.position -= new Vector3(0, step * 2);
+                    button1.transform.position += new Vector3(0, step * 600);
+                    // During the slide each play button also turns about 128.6 degrees about y per
+                    // second, a quarter turn over the whole slide.
+                    button1.transform.Rotate(Vector3.up * turnSpeed * step);
+                    button2.transform.position += new Vector3(0, step * 600);
+                    button2.transform.Rotate(Vector3.up * turnSpeed * step);
+                    button3.transform.position += new Vector3(0, step * 600);
+                    button3.transform.Rotate(Vector3.up * turnSpeed * step);
+                    ReplayButton.transform.position += new Vector3(0, step * 600);
+                    HomeButton.transform.position += new Vector3(0, step * 600);
+                    GButton.transform.position += new Vector3(0, step * 600);
+
+                    slideTime -= step * slideSpeed;
                 }else if(slideTime <= 0) {
                     // After the slide the play buttons are hidden and the end buttons shown, and
                     // the end buttons keep rotating while the y component of ReplayButton's
@@ -180,16 +190,18 @@
                     HomeButton.SetActive(true);
                     GButton.SetActive(true);
                     if (ReplayButton.transform.rotation.y < 0) {
-                        ReplayButton.transform.Rotate(Vector3.up * 2.143f);
-                        HomeButton.transform.Rotate(Vector3.up * 2.143f);
-                        GButton.transform.Rotate(Vector3.up * 2.143f);
-                    }
-                    // Scale grows by 0.01 per frame until x reaches 1.1, for example ten frames
-                    // starting from 1.0.
-                    if (ReplayButton.transform.localScale.x < 1.1) {
-                        ReplayButton.transform.localScale += new Vector3(0.01f, 0.01f);
-                        HomeButton.transform.localScale += new Vector3(0.01f, 0.01f);
-                        GButton.transform.localScale += new Vector3(0.01f, 0.01f);
+                        float turn = turnSpeed * Time.deltaTime;
+                        ReplayButton.transform.Rotate(Vector3.up * turn);
+                        HomeButton.transform.Rotate(Vector3.up * turn);
+                        GButton.transform.Rotate(Vector3.up * turn);
+                    }
+                    // Scale grows by 0.6 per second until x reaches 1.1, for example about a sixth
+                    // of a second starting from 1.0; the last step stops exactly at 1.1.
+                    if (ReplayButton.transform.localScale.x < maxScale) {
+                        float grow = Mathf.Min(growSpeed * Time.deltaTime, maxScale - ReplayButton.transform.localScale.x);
+                        ReplayButton.transform.localScale += new Vector3(grow, grow);
+                        HomeButton.transform.localScale += new Vector3(grow, grow);
+                        GButton.transform.localScale += new Vector3(grow, grow);
                     }
 
                 }
